The contract declarations for the browse dialog interface cover only part of it. Nothing is promised about the display string, the tag, the simulated flag or the outcome of showing the dialog, so a faulty implementation goes unnoticed and callers must defend against results that make no sense.

Please have the contracts promise that the display string is never null, that Tag and Simulated read back exactly what was just set, and that ShowDialog never returns DialogResult.None. Callers must face no new requirements. Reset stays without conditions, and the header comment should match.

The header comment says what this abstract class is for: the contract tools take the conditions in its member bodies and attach them to every implementation of _OpcBrowseDialog. It also says that the members left abstract carry no conditions. DisplayString, Tag, Reset, ShowDialog and Simulated are all declared abstract, so the interface promises nothing about any of them. A member without a body has nowhere to hold a condition, which is the whole cause of the gap.

In practice, a caller that reads DisplayString and uses the text directly has no stated ground for doing so, and a static checker probably has to treat the string as possibly null. An implementation that returns null from it breaks no declared rule. The header describes a non-null promise for Mode, Inputs, InputsOutputs and Outputs, so DisplayString is the odd one out among the getters that return a reference callers would use straight away. I give it a body with ContractUtils.EnsuresNotNullResult, the helper family the header already refers to, and keep the Pure attribute on the getter.

ShowDialog returns a DialogResult, and that enumeration has a None member meaning that nothing has been decided yet. For a call that blocks until the dialog is closed, None is not a useful answer. Take an implementation that returns DialogResult.None by mistake: under the present declaration it travels to the caller, who compares it with OK, finds no match and quietly treats it as a cancel. With the postcondition and runtime checking switched on, the same return fails at the faulty implementation. A return of DialogResult.Cancel or DialogResult.OK satisfies the condition and reaches the caller just as it does now.

For Tag and Simulated the sensible promise is on the setter: after the assignment, the getter gives the value back. Suppose an implementation's Simulated setter forgets to store its argument and the flag starts as false. Assigning true today leaves it false and nobody is told; under the new condition the comparison is false against true, and the postcondition fails at the assignment. Assigning false to the same object still passes, because the values happen to agree. The getters themselves get no condition, since null is a legitimate Tag and both Boolean values are legitimate.

Tag is typed as object, so the equality operator compares references. That is what I want, because a tag is a caller's own object handed back later, and a copy that merely looks equal would not do. If a caller stores a boxed 5, the very same box must come back; an implementation that boxes the number afresh would fail. Assigning null works as well, since null read back equals null. I put a short comment on that line so nobody later turns it into a call to Equals.

I considered preconditions and decided against them. The owner parameter of ShowDialog defaults to null, so null is plainly allowed, and nothing here suggests that any Tag value is forbidden. With postconditions only, the burden falls on implementations and every call that is valid today remains valid. I also considered limiting ShowDialog to OK and Cancel, but that guesses at which buttons a dialog offers, while ruling out None holds for any finished modal dialog. Reset stays abstract: I would have to know what state it restores before promising anything, and these declarations do not say.

The new bodies need return statements to compile, so they return defaults in the manner the header describes. For ShowDialog the default is DialogResult.None, the very value the condition excludes. That looks contradictory but is harmless, because this body only carries the condition and does not serve callers. A reader could still stumble over it, so I explain it in the summary above the method. The header also needs care: it speaks only of ContractUtils calls, of getters and of a list of four members, and all three statements become too narrow.

Two things still have to be checked outside these declarations. Existing implementations must really meet the promises, in particular whatever ShowDialog returns while Simulated is on. Also, if a dialog inherits Tag or ShowDialog from a framework base class, the rewriter probably cannot attach conditions to that inherited code and may warn about it; the promise would then help callers under static checking without being enforced at run time.

Tests should run with contract checking enabled against small fake implementations of the interface. One well-behaved fake should pass for a null and a non-null Tag, for both values of Simulated, and for OK and Cancel. Faulty fakes should each trip exactly one condition: a null DisplayString, a Tag that returns another object, a Simulated setter that ignores true, and a ShowDialog that returns None. Calling ShowDialog without an owner should also be pinned down, since the default argument has to survive.

@@ -1,9 +1,11 @@
 /*
  * Declares the Code Contracts conditions for the _OpcBrowseDialog interface. The ContractClassFor
  * attribute ties this abstract class to the interface, and the contract tools attach the
- * ContractUtils calls in its member bodies to every implementation of that interface. The returned
- * defaults exist only so the getters compile. The Mode, Inputs, InputsOutputs and Outputs getters
- * each state a non-null result, and the members left abstract carry no conditions.
+ * conditions in its member bodies to every implementation of that interface. The returned
+ * defaults exist only so the bodies compile. The DisplayString, Mode, Inputs, InputsOutputs and
+ * Outputs getters each state a non-null result. The Tag and Simulated setters state that the
+ * property then reads back the value that was set, and ShowDialog states a result other than
+ * DialogResult.None. The members left abstract carry no conditions.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -19,14 +21,41 @@
     {
         #region Object Model
 
-        public abstract string DisplayString { [Pure] get; }
+        public string DisplayString
+        {
+            [Pure]
+            get
+            {
+                ContractUtils.EnsuresNotNullResult<string>();
+                return default(string);
+            }
+        }
 
-        public abstract object Tag { get; set; }
+        public object Tag
+        {
+            get
+            {
+                return default(object);
+            }
+            set
+            {
+                // Compares references on purpose: the very same object must come back.
+                Contract.Ensures(Tag == value);
+            }
+        }
 
         public abstract void Reset();
 
-        public abstract DialogResult ShowDialog(
-            IWin32Window owner = null);
+        /// <summary>
+        /// A finished modal dialog has a definite result, so DialogResult.None is ruled out. The
+        /// default returned here happens to be that value, but it never reaches a caller.
+        /// </summary>
+        public DialogResult ShowDialog(
+            IWin32Window owner = null)
+        {
+            Contract.Ensures(Contract.Result<DialogResult>() != DialogResult.None);
+            return default(DialogResult);
+        }
 
         #endregion
 
@@ -77,7 +106,17 @@
             }
         }
 
-        public abstract bool Simulated { get; set; }
+        public bool Simulated
+        {
+            get
+            {
+                return default(bool);
+            }
+            set
+            {
+                Contract.Ensures(Simulated == value);
+            }
+        }
 
         #endregion
     }
